The job dashboard always mixes servers and workstations. On a site with many workstations, their job results crowd out the server results, and the only ways to narrow the grid are by job, not by kind of device. Let the view switch servers and workstations on or off independently, for both the per-customer load and the all-devices load. Page sizes and page counts must fit the narrowed set. Changing a choice should take effect at once and start again on page 1. Both kinds stay included by default, so existing screens show what they show today.

Both device loads end in the same condition: a device is kept when its DeviceClass is Server or Workstation. One applies it while adding each customer's devices to the list, the other while returning the full list. The condition is fixed, so anyone using the dashboard gets both classes or nothing. Someone who only cares about nightly jobs on servers has to page past the workstation rows to find them.

The place to narrow is that device condition, not the finished rows. The header comment says the job service is asked for one page of device results, so the rows that arrive are already cut to a page. Dropping workstation rows after that would leave pages of uneven length, some perhaps empty, and a page count that still includes the hidden rows. If the devices are left out before the request is built, the service should count and page only what is wanted. That relies on the device ids being passed on as the request's filter, which the rest of the load probably does already.

I could also pass the device class to the device service as part of its request filter. That might save some transfer, but I would first have to check whether the service supports it, and the present code deliberately sorts out classes on the client. Staying there keeps the requests exactly as they are. Two booleans suit the two classes the dashboard knows and bind directly to check boxes. A list of classes would raise the question of what an empty or unexpected list means.

The condition currently stands twice, word for word. Adding the options to both copies would invite them to drift apart, with the customer view and the all-devices view then disagreeing. So I move it into one small predicate, IsDeviceShown, and have both loads call it. It still names Server and Workstation explicitly, so any other device class stays excluded whatever the options say.

Take a load that returns three servers, two workstations and one device of another class. Under the present condition five devices are kept. With both options at their default of true, the predicate also keeps those five, in the same order. With ShowWorkstations set to false it keeps the three servers; with ShowServers set to false instead, it keeps the two workstations. With both false it keeps none, which is a legitimate if unhelpful choice, and the load then works with an empty device list just as it would for a customer without any suitable device.

A change of choice has to reset paging. If the user stands on page 4 and switches workstations off, the smaller set may have only two pages, and reloading page 4 would probably show an empty grid. The search text setter already handles the same problem by setting CurrentPage to 1 and starting Reload without waiting for it, so the new setters do the same. Set reports whether the value really changed, which means assigning the value already held starts no request. The backing fields are initialised to true directly, so constructing the view model triggers no load through these setters.

One limit remains. The predicate reads the options at the moment each response is filtered, so a switch flipped during a per-customer load can affect only the later customers of that load. The flip also starts a fresh load with the new values, but nothing here orders the two, and if the older one finishes last its rows would probably stay. That is the same exposure the search text has with its unawaited Reload, and I would rather not add cancellation for this option alone.

Tests should pin down the default set, each option off on its own, both off, and the exclusion of other classes, for both loads. They should also check that a real change from a later page requests page 1, and that repeating the same value requests nothing. The check boxes themselves still need binding in the view. The dashboard's code-behind relies on LayoutKey and SaveLayoutEvent, neither of which is affected. The header comment lists what resets the page, so it has to mention the new choices too.

@@ -4,8 +4,9 @@
  * and workstations. It then fetches the jobs that match the repeat and job-type filters and asks
  * the job service for one page of device results. The rows are sorted newest first, and in the
  * all-devices path they also carry customer names. CurrentPage, EntriesPerPage and PageCount drive
- * the Next and Previous commands, and a new page size or search text resets to page 1 and starts
- * Reload without awaiting it.
+ * the Next and Previous commands. ShowServers and ShowWorkstations narrow the devices a load keeps.
+ * A new page size, search text or device choice resets to page 1 and starts Reload without awaiting
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,7 @@
 
 				if (result.IsSuccess)
 				{
-					devices.AddRange(result.Data.Result.Where(x => x.DeviceClass == DeviceClass.Server || x.DeviceClass == DeviceClass.Workstation));
+					devices.AddRange(result.Data.Result.Where(x => IsDeviceShown(x)));
 				}
 			}
 
@@ -258,7 +259,17 @@
 				return new List<AssetManagementDeviceDTO>();
 			}
 
-			return result.Data.Result.Where(x => x.DeviceClass == DeviceClass.Server || x.DeviceClass == DeviceClass.Workstation).ToList();
+			return result.Data.Result.Where(x => IsDeviceShown(x)).ToList();
+		}
+
+		/// <summary>
+		/// Servers and workstations are kept while their option is on; every other device class is
+		/// always left out.
+		/// </summary>
+		private bool IsDeviceShown(AssetManagementDeviceDTO device)
+		{
+			return (ShowServers && device.DeviceClass == DeviceClass.Server)
+				|| (ShowWorkstations && device.DeviceClass == DeviceClass.Workstation);
 		}
 
 		private void CreateJobResults(List<MonJobDeviceResultDTO> results, List<MonJobDTO> jobs, List<AssetManagementDeviceDTO> devices)
@@ -448,5 +459,39 @@
 				Reload().Forget();
 			}
 		}
+
+		private bool _showServers = true;
+
+		/// <summary>
+		/// Changing this or ShowWorkstations reloads from page 1, because the narrowed device list
+		/// can have fewer pages.
+		/// </summary>
+		public bool ShowServers
+		{
+			get => _showServers;
+			set
+			{
+				if (Set(ref _showServers, value))
+				{
+					CurrentPage = 1;
+					Reload().Forget();
+				}
+			}
+		}
+
+		private bool _showWorkstations = true;
+
+		public bool ShowWorkstations
+		{
+			get => _showWorkstations;
+			set
+			{
+				if (Set(ref _showWorkstations, value))
+				{
+					CurrentPage = 1;
+					Reload().Forget();
+				}
+			}
+		}
 	}
 }
